Whole-program tests that start MaPSetup.exe can only look at its standard output. Its exit code is thrown away, and its error output goes to the test runner instead of the test. Tests should be able to assert both after a run.

RunExe starts the built program under mono and redirects only standard output. It reads that output to the end, asserts that the process exits within 120000 ms and returns the text. `process.ExitCode` is never read. Standard error is not redirected, so anything the program writes there, such as an unhandled exception trace from mono, reaches the runner's own stderr. Nothing else sees it. A test can therefore not tell a clean `/RUNAPP` run from one that crashed after printing its normal lines.

RunExe has a `params string[] args` last parameter, so an out parameter could only go before it, which would change every call. Changing the return type would break the callers that use the returned string, though not those that ignore it, such as the `/RUNARGS` and `/NOLOG` runs. I will keep the returned string exactly as it is. The exit code and the error text will go into two public static members, `LastExitCode` and `LastError`, on the test base class. The tests already run one at a time because parallelization is disabled, so a static "last run" slot is safe. The constructor will reset both to null, so a test that never calls RunExe cannot see a previous test's values.

Both pipes are now redirected, so reading one to the end and then the other could deadlock if the child fills the stderr pipe while stdout is being drained. For that reason I start `StandardError.ReadToEndAsync()` before the synchronous stdout read. I take its `Result` only after `WaitForExit` has succeeded. The Task type is written with its full namespace, as the file already does for `System.Net.Sockets.TcpListener`, so no import is needed. The comment about reading output first and the RunExe summary both change to describe the new behaviour.

Two examples. A run that exits normally with no error output leaves `LastExitCode` at 0 and `LastError` at "". Before, neither could be inspected. A run where mono aborts returns the same stdout text as today, but `LastExitCode` becomes non-zero and `LastError` holds the trace. One visible side effect is that the child's stderr no longer appears in the runner's output.

@@ -47,9 +47,17 @@
         /// constructor only empties it.
         /// </summary>
         public static readonly string Packages = NewDir();
+        /// <summary>
+        /// Exit code and standard error of the last RunExe call; null until a test runs the exe.
+        /// </summary>
+        public static int? LastExitCode;
+        public static string LastError;
 
         protected TestEnv()
         {
+            // A test that never calls RunExe must not see the previous test's run.
+            LastExitCode = null;
+            LastError = null;
             // Every static field that is neither const nor readonly is set to its type's default
             // (zero or false for value types, null otherwise), undoing what a previous test or run
             // left behind.
@@ -160,7 +168,8 @@
         }
 
         /// <summary>
-        /// Runs MaPSetup.exe as its user starts it, with its own temp folder; returns the console.
+        /// Runs MaPSetup.exe as its user starts it, with its own temp folder; returns the console
+        /// and leaves the exit code and standard error in LastExitCode and LastError.
         /// </summary>
         public static string RunExe(string tmp, string workingDirectory, params string[] args)
         {
@@ -169,6 +178,7 @@
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Exe + "\" " + string.Join(" ", args));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.WorkingDirectory = workingDirectory;
             // TMPDIR gives the child its own temp folder, where the tests look for its log;
             // MONO_PATH lets it load assemblies from its build folder.
@@ -176,10 +186,14 @@
             start.EnvironmentVariables["MONO_PATH"] = Path.GetDirectoryName(Exe);
             using (Process process = Process.Start(start))
             {
-                // Output is read to the end before waiting, so the child cannot block on a full
-                // pipe; the wait is capped at two minutes.
+                // Standard error is read in the background while output is read to the end before
+                // waiting, so the child cannot block on either full pipe; the wait is capped at two
+                // minutes.
+                System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 Assert.True(process.WaitForExit(120000));
+                LastExitCode = process.ExitCode;
+                LastError = error.Result;
                 return output;
             }
         }
